Once an extension is enabled for a department, enabling it again does nothing. If the extension's definition has since gained a block, that department has no way to receive the block or its columns by enabling, while a department enabled later gets everything.

Enabling an already enabled extension should bring over the blocks the department lacks, together with their columns. The department's extension row and the blocks it already has, including their columns, must stay untouched. If the definition is missing, ambiguous or reserved for another department, the repeat call should still end quietly. First-time enabling must behave as it does now.

Execute starts by counting the pxc_ext rows for the extension and department, and a count of exactly one makes it return null on the spot. That is a reasonable way to avoid copying everything twice, but it treats the presence of the extension row as proof that the department has the whole extension. The per-department rows are copies taken at one moment, so nothing ties them to later growth of pxc_ext_block_def and pxc_ext_column_def.

Take extension E1 whose definition has blocks B1 and B2, and department D7 that was enabled when only B1 existed. Today the count for D7 is 1, Execute returns null, and B2 never reaches pxc_ext_block for that department. Department D8, enabled for the first time now, has a count of 0 and receives both blocks. Two departments with the same extension end up with different contents, purely because of when they were enabled.

I want the count to decide what gets copied instead of whether anything runs. The result of the comparison becomes a local flag. When it is false, the extension row, the blocks and the columns are copied as they are today. When it is true, the extension row is skipped and the block and column copies are narrowed to blocks the department does not hold. For D7 that means B2 is inserted and only B2's columns go through AddColumn; for D8 the narrowing text is empty, so the statements ask for the same rows as before.

The obvious alternative is to delete the department's rows and copy the definition afresh. I reject that because AddColumn probably does more than write one row, and discarding existing columns could take a department's data or its own label changes with it. Leaving existing blocks alone is the conservative choice. It has a price I accept: a column that the definition gains inside a block the department already has is not delivered by this change. Comparing at column level would need knowledge of where AddColumn stores its result, and I do not want this query to assume that.

The order of the statements matters. Today the columns are selected after the blocks have been inserted, which is harmless when every column is wanted. With a filter that asks which blocks are missing, that order would find none, because the insert has just filled the gap, and D7 would get B2 without any columns. So I read the columns into a DataSet first, then insert the blocks, and then run AddColumn over the rows already in memory. AddColumn still runs after the block exists, as it does now, in case it depends on that.

The filter has two halves. The block must not be among the department's rows in pxc_ext_block, and it must be present in pxc_ext_block_def. The second half is redundant for the block insert, which reads from that table anyway, but it counts for the columns. A column definition that points at a block with no definition would otherwise look missing on every repeat call, since no block row ever appears to satisfy the first half, and AddColumn would be asked to create the same column again and again. One shared condition also keeps the two statements from drifting apart.

A repeat call today never loads the default definition, so it cannot fail because of it. Now it has to load it, and the existing checks raise an ArgumentException when there is not exactly one definition, or when the definition belongs to a different department. For an extension that is already enabled, I return null in those cases before the checks are reached. The department keeps what it has, gains nothing new, and the caller sees the same quiet outcome. The exceptions for a first enable keep their conditions and texts.

The callers fit this. The connector has its own EnableExtension method that fills ExtensionId and DepartmentId on this query, and the viewer calls it from its map view, so a repeated enable there becomes the moment at which missing blocks arrive. AddDepartment uses the query with the department it is adding, where the count is probably 0 and nothing differs. Execute returns null on every path, so no caller has a new result to interpret.

Some consequences deserve stating. A block that somebody deliberately removed from a department comes back on the next enable, because an absent block looks the same whether it was removed or never copied. The version and description in pxc_ext keep the values from the first enable, since that row is not rewritten. I also keep the exact comparison with one, so a count of two or more still takes the first-time path just as it does today.

The NOT IN test has the usual weakness with nulls: a null blockid among the department's rows would make it match nothing, and no block would be delivered. Blockid is probably part of the key in pxc_ext_block, which rules this out, but that is worth confirming against the schema. The failure would at least be harmless, leaving the department as it was.

Tests should pin down the D7 case, checking that B2 and its columns arrive while the rows for B1 are unchanged, and that a further call adds nothing. A case for the statement order is covered by asserting on the columns and not only on the block. Beyond that I want a first enable compared with the full definition, and repeat calls with no definition, with two definitions and with one reserved for another department, each returning null without writing. The same three situations on a first enable must still raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Query that copies one extension's definition rows into per-department tables inside the caller's
- * transaction. Execute returns null at once when pxc_ext already holds exactly one row for the
- * extension and department. Otherwise it loads the default definition through GetDefaultExtension.
- * It requires that exactly one definition exists and that its department is either
- * ExtensionData.AllDepartments or the requested one. It then inserts the extension row, its blocks
- * and, through AddColumn, each column. ExtensionId and DepartmentId must be set before Execute.
+ * transaction. It loads the default definition through GetDefaultExtension and requires that
+ * exactly one definition exists and that its department is either ExtensionData.AllDepartments or
+ * the requested one. It then inserts the extension row, its blocks and, through AddColumn, each
+ * column. When pxc_ext already holds exactly one row for the extension and department, that row is
+ * kept and only blocks the department does not have yet are copied, together with their columns; a
+ * definition that fails the requirements then ends Execute without an exception. Blocks the
+ * department already has are left alone. ExtensionId and DepartmentId must be set before Execute.
  */
 using System;
 
@@ -36,17 +38,22 @@
 			sb.Append("AND departmentid='").Append(DbUtil.Encode(DepartmentId)).Append("' ");
 
 			DataSet tmp=transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction,"tmp");
-			// Only a count of exactly one is treated as already enabled; a count of zero continues
-			// to the copy.
-			if(GetNumericResult(tmp,"tmp")==1)
-				return null;
+			// Only a count of exactly one is treated as already enabled. The extension row is then
+			// kept and only missing blocks are copied.
+			bool enabled=GetNumericResult(tmp,"tmp")==1;
 				
 			// Check for default Extension
  			GetDefaultExtension getDefaultCmd=new GetDefaultExtension();
 			getDefaultCmd.ExtensionId=ExtensionId;
 			ExtensionData[] extensions=ExtensionData.GetExtensionData(transaction.DataStorage.ExecuteQuery(getDefaultCmd,transaction));
- 			// Zero or several default definitions both raise an ArgumentException before anything
- 			// is written.
+			// An enabled extension whose definition is missing, ambiguous or reserved for another
+			// department stays as it is.
+			if(enabled && (extensions.Length!=1 ||
+				(!extensions[0].DepartmentId.Equals(ExtensionData.AllDepartments) && !extensions[0].DepartmentId.Equals(DepartmentId))))
+				return null;
+
+ 			// On a first enable, zero or several default definitions both raise an
+ 			// ArgumentException before anything is written.
  			if(extensions.Length!=1)
  				throw new ArgumentException("Extension "+ExtensionId+" cannot be found.");
 
@@ -55,40 +62,55 @@
 				throw new ArgumentException("This VAR is not allowed to use this extension.");
 			}
 
-			// Create extension for department
+			if(!enabled){
+				// Create extension for department
+				sb=new StringBuilder();
+
+				// Copies description, templateid and version from the definition row, substituting the
+				// requested department.
+				sb.Append("INSERT INTO pxc_ext (extid, departmentid, description, templateid, version) ");
+				sb.Append("SELECT extid, '").Append(DbUtil.Encode(DepartmentId)).Append("', description, templateid, version ");
+				sb.Append("FROM pxc_ext_def ");
+				sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("' ");
+
+				transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction);
+			}
+
+			// For an enabled extension, limit the copy to defined blocks the department does not
+			// have yet. A first enable copies everything.
+			string missingOnly="";
+			if(enabled){
+				sb=new StringBuilder();
+				sb.Append(" AND blockid IN (SELECT blockid FROM pxc_ext_block_def ");
+				sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("')");
+				sb.Append(" AND blockid NOT IN (SELECT blockid FROM pxc_ext_block ");
+				sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("' ");
+				sb.Append("AND departmentid='").Append(DbUtil.Encode(DepartmentId)).Append("')");
+				missingOnly=sb.ToString();
+			}
+
+			// Read the columns before the blocks are inserted; afterwards no block is missing.
 			sb=new StringBuilder();
+			sb.Append("SELECT * FROM pxc_ext_column_def ");
+			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("'").Append(missingOnly);
 
-			// Copies description, templateid and version from the definition row, substituting the
-			// requested department.
-			sb.Append("INSERT INTO pxc_ext (extid, departmentid, description, templateid, version) ");
-			sb.Append("SELECT extid, '").Append(DbUtil.Encode(DepartmentId)).Append("', description, templateid, version ");
-			sb.Append("FROM pxc_ext_def ");
-			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("' ");
-
-			transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction);
+			DataSet columns=transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction,"col");
 
 			// Create blocks for the dealer
 			sb=new StringBuilder();
 
-			// Each block of the definition gets a department-specific copy.
+			// Each selected block of the definition gets a department-specific copy.
 			sb.Append("INSERT INTO pxc_ext_block (extid, blockid, departmentid, description) ");
 			sb.Append("SELECT extid, blockid, '").Append(DbUtil.Encode(DepartmentId)).Append("', description ");
 			sb.Append("FROM pxc_ext_block_def ");
-			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("'");
+			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("'").Append(missingOnly);
 				
 			transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction);
 
-			// Create all datacolumns for all blocks for the dealer
-			sb=new StringBuilder();
-
-			sb.Append("SELECT * FROM pxc_ext_column_def ");
-			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("'");
-
-			tmp=transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction,"col");
-
+			// Create the datacolumns selected above for the dealer.
 			// Each column is added through its own AddColumn command; the department on every
 			// ColumnData is the requested one, not a value read from the row.
-			foreach(DataRow dr in tmp.Tables[0].Rows){
+			foreach(DataRow dr in columns.Tables[0].Rows){
 				// Initialize column object
 				ColumnData col=new ColumnData(DbUtil.Parse(dr["extid"]),DbUtil.Parse(dr["blockid"]),DbUtil.Parse(dr["columnid"]),
 					DepartmentId,DbUtil.Parse(dr["label"]),DbUtil.ParseBool(dr["isalarm"]),
